SetDefaultValue keeps a copy of the operation before it clears the receipt data, but nothing in the class puts that copy back. Whoever wants to return to the receipt they were working on has to copy the values one by one and can easily miss some. Let a caller undo the latest reset on the same operation object, and a further reset if called again. Everything the reset cleared should return except the IsStopOperation flag. Forms need to be able to check whether an undo is possible, and to be told once it has happened. Saved JSON keeps its shape.

SetDefaultValue begins by storing a clone of the operation in backup and giving that clone its own Payments through a JSON round trip. Only then does it clear the working values: IsShipped goes to true, IsStopOperation to false, ReqData and ReceiptRefund are replaced with fresh objects, and the payment entries lose their amounts and notes. So the class takes care to preserve the old state, yet offers only the raw public field to anyone who wants it back. That is half of an undo.

The missing half is awkward to write from outside. A caller has to know exactly which values the reset clears and copy each one. It also meets a trap with the partner: the Partner property prefers the order's partner, so reading it from the copy does not always give the value that was cleared. The class itself can reach the private partner field on the copy, which is the main reason this belongs here and not in a form.

The obvious shortcut is to let callers swap their reference for the backup object. I reject it because the operation is a long-lived object that several parts of the program hold. The client display form, for one, subscribes to ChangeRestSum, ChangeTotalSum and others on its opData. If one form switches to the copy, the rest go on reading the reset instance. Copying values back in place, as RestoreBackup does, keeps a single shared object.

The next question is how much to put back. I limit it to what SetDefaultValue clears. A full rollback would also overwrite values the reset never touches, such as Order and Note, and those may have been changed on purpose since. The consequence is that if an order is set after the reset, the restored partner sits in the private field while Partner still answers with the order's partner. That matches how the property already treats an order, so I accept it and say in the summary that Order keeps its current value.

One cleared value should not return. IsStopOperation marks printing in progress, so it describes a moment and not the receipt. If the copy happens to be taken while it is true, bringing it back would announce a print job that is no longer running, and probably block whatever waits on that flag. I leave it as it stands at the time of the undo and explain why next to the assignments.

Take an operation where IsShipped is false, ReqData has one entry and Payments holds one payment of 500. After SetDefaultValue, IsShipped is true, ReqData is empty and the payment shows 0, while backup still has false, the entry and 500. Today that is the end of it unless the caller copies by hand. With the new method, RestoreBackup returns true, and the operation itself again has IsShipped false, the one entry and a payment of 500.

Now take two resets in a row, which is easy to trigger when a form clears defensively. The second clone is taken from an already cleared operation, so backup describes an empty receipt, but because the clone is shallow it still carries the earlier backup reference. If the undo simply set backup to null, the useful state would be lost behind the empty one. Setting backup to the copy's own backup makes the first call return to the cleared state and the second return to the payment of 500. A third call then finds nothing, if there was no earlier copy, and returns false.

For payments I hand over the list held by the copy instead of writing amounts into the current entries. Entries may have been added or removed since the reset, and matching them up would be guesswork. The copied list was separated from the live one precisely so that zeroing could not reach it, so it is safe to adopt. The cost is that Payments becomes a different list object, and a control bound to the old one has to bind again. Any entries added after the reset go away with the old list, which is what an undo should do.

That cost is one reason for a notification. Most of the restored properties raise nothing when assigned, so a form would have no way to know that the payments and document number it shows are out of date. I add a StateRestored event of the existing CommonEventHandler type, raised through a protected virtual method in the same style as OnChangeDateTime. It fires once, after all values and backup are in place, so a handler never sees a half-restored operation. It does not fire when there is nothing to restore.

A form also needs to know whether to offer the command at all, so CanRestoreBackup reports whether backup is set. It carries JsonIgnore, because a public readable property would otherwise appear in the serialized operation. The backup field stays serialized as it is now. A copy that has been through JSON will not have its ignored members, Json.NET having skipped them, so an undo after such a round trip returns defaults for those. I consider the feature meant for the live session.

The shop reset deserves a word. SetDefaultValueInShop makes no backup, and a copy from an earlier SetDefaultValue survives it. Clearing backup there would change what existing readers of the field get, so I leave the behaviour alone and say so in its summary; a form that should not offer an old receipt during the next sale has to decide that itself. I also leave a comment in SetDefaultValue that the two methods must be kept in step, since a value added to the reset and forgotten in the undo would fail silently.

A test should fill every cleared value, including a partner assigned while an order is set, then reset, restore and compare them all. It should check that IsStopOperation stays false when the copy holds true, that two resets need two calls, and that a call without a copy returns false, changes nothing and raises no event. It should also confirm that a subscriber attached before the reset is called exactly once per successful undo, and that serialized output has no CanRestoreBackup member.

@@ -3,7 +3,8 @@
  * order, payments, many per-receipt flags, and events that forms subscribe to. Methods such as
  * Rest, Total, SetWeightDisplay and SetImage store a value first and then raise the matching
  * event, so handlers already read the updated property. SetDefaultValue saves the current state
- * into backup before clearing receipt data, and SetDefaultValueInShop resets a shop sale for the
+ * into backup before clearing receipt data, RestoreBackup puts that data back and raises
+ * StateRestored, and SetDefaultValueInShop resets a shop sale for the
  * next customer. Json.NET writes the properties and public fields that are not marked JsonIgnore.
  * OperationType builds a list of operation type codes with display names once and caches it.
  */
@@ -51,6 +52,16 @@
         {
             ChangeDateTime?.Invoke(this, e);
         }
+
+        public event CommonEventHandler StateRestored;
+        /// <summary>
+        /// Raised once by RestoreBackup, after all values are back in place; most of them have no
+        /// change event of their own.
+        /// </summary>
+        protected virtual void OnStateRestored(EventArgs e)
+        {
+            StateRestored?.Invoke(this, e);
+        }
         #endregion
 
         #region Attribute
@@ -121,10 +132,21 @@
         public EReceiptTemplateType TemplateType { get; set; } = EReceiptTemplateType.NotFiscal;   
         public Partner_v3 defaultPartner = null;
         /// <summary>
-        /// Filled by SetDefaultValue with a copy taken just before the reset; as a public field
-        /// without JsonIgnore it is written by Json.NET with the rest of the operation.
+        /// Filled by SetDefaultValue with a copy taken just before the reset, and stepped back to
+        /// the previous copy by RestoreBackup; as a public field without JsonIgnore it is written
+        /// by Json.NET with the rest of the operation.
         /// </summary>
         public OperationData backup = null;
+
+        /// <summary>
+        /// True while RestoreBackup has a saved state to put back. Kept out of the JSON, since it
+        /// only repeats whether backup is set.
+        /// </summary>
+        [JsonIgnore]
+        public bool CanRestoreBackup
+        {
+            get { return this.backup != null; }
+        }
 
         /// <summary>
         /// Backing field for CommonDateTime; assigning it directly skips the ChangeDateTime event.
@@ -457,6 +479,8 @@
             // empty list.
             this.backup = (OperationData)this.Clone();
             this.backup.Payments = JsonConvert.DeserializeObject<List<Payment_v2>>(JsonConvert.SerializeObject(this.Payments)) ?? new List<Payment_v2>();
+            // RestoreBackup puts back the values cleared from here on, except IsStopOperation; a
+            // value added to this reset has to be added there as well.
             //удаление данных по просмотренному чеку
             this.IsShipped = true;
             this.IsStopOperation = false;
@@ -477,7 +501,8 @@
             ReqData = new Dictionary<int, string>();
             this.ReceiptRefund = new ReceiptRefund();
 
-            // The payment entries stay in the list; only their amounts and note are cleared.
+            // The payment entries stay in the list; only their amounts and note are cleared. The
+            // uncleared copies are in backup.Payments, which RestoreBackup takes over as the list.
             foreach (Payment_v2 item in this.Payments)
             {
                 //удаление данных по просмотренному чеку
@@ -489,9 +514,52 @@
         }
 
         /// <summary>
+        /// Undoes the latest SetDefaultValue: the values it cleared return from backup, in place,
+        /// so subscribers stay attached. Values that the reset leaves alone, such as Order and
+        /// Note, keep what they hold now. Returns false and changes nothing when there is no
+        /// saved state.
+        /// </summary>
+        public bool RestoreBackup()
+        {
+            OperationData saved = this.backup;
+            if (saved == null)
+            {
+                return false;
+            }
+
+            // IsStopOperation is left alone: it tells that printing is under way, not what the
+            // receipt holds.
+            this.IsShipped = saved.IsShipped;
+            // The private field is copied, because saved.Partner gives the order's partner when
+            // the copy was taken with an order set.
+            this.partner = saved.partner;
+            this.CurrentDoc = saved.CurrentDoc;
+            this.CreatedUserID = saved.CreatedUserID;
+            this.Employee = saved.Employee;
+            this.ObjectTransfer = saved.ObjectTransfer;
+            this.ClientAddress = saved.ClientAddress;
+            this.IsNotPrintGood = saved.IsNotPrintGood;
+            this.IsPoolClient = saved.IsPoolClient;
+            this.IsGoodDocPrint = saved.IsGoodDocPrint;
+            this.DocProduction = saved.DocProduction;
+            this.SelectedPayType = saved.SelectedPayType;
+            this.SelectedTaxSystem = saved.SelectedTaxSystem;
+            this.ReqData = saved.ReqData;
+            this.receiptRefund = saved.receiptRefund;
+            this.Payments = saved.Payments;
+
+            // The copy still refers to the backup that was current before that reset, so the next
+            // call goes one reset further back.
+            this.backup = saved.backup;
+            this.OnStateRestored(EventArgs.Empty);
+            return true;
+        }
+
+        /// <summary>
         /// Prepares the next shop sale: the note is kept in NoteCache before clearing, the type
         /// returns to Sale, and bonus, refund and print flags are cleared. Unlike SetDefaultValue
-        /// it makes no backup and leaves Partner, CurrentDoc and Payments as they are.
+        /// it makes no backup and leaves Partner, CurrentDoc and Payments as they are; a backup
+        /// from an earlier SetDefaultValue stays available to RestoreBackup.
         /// </summary>
         public void SetDefaultValueInShop()
         {
